The code that builds the nested CrossJoin text of a set relies on a hand-counted character offset and on several needless steps, so a small wording change could silently break the query. Make it simpler and safer to edit, with exactly the same MDX text as today.

GetMdxExpression writes the first element into a buffer and then, for each further element, wraps what is there in a CrossJoin call. The opening takes two inserts: the literal "CrossJoin(" at position 0, then a line break at position 10. That 10 is the length of the literal counted by hand, and a comment has to explain it. If someone changes the literal, say by adding a space before the parenthesis, the line break lands in the wrong place and nothing complains. Around it, the separator is appended in two steps and three locals are each used only once, which hides a short loop.

I insert the literal and Environment.NewLine as one string at position 0, so there is no offset left to keep in step and the comment about it can go. For the separator, AppendLine(",") appends the comma followed by the default line terminator, which is Environment.NewLine, so it matches the two appends. The elements and the final string can be passed on directly. I could use the literal's Length instead of 10, but that keeps a second insert with no purpose. Writing all the openings up front would avoid the repeated inserts, but AddElementExpression is protected and virtual and receives this buffer, so an override would find different content in it. I keep the wrapping step by step.

With two elements whose text is {A} and {B}, the present lines first make CrossJoin({A}, then push a line break in after the parenthesis, and end with CrossJoin(, line break, {A},, line break, {B}). The new lines reach that same string with one insert. With a third element {C}, both give CrossJoin(, line break, CrossJoin(, line break, {A},, line break, {B}),, line break, {C}), still nested to the left.

A single element never enters the loop and comes out unwrapped. An empty set still throws on Elements[0], as the comment there says. The axis provider adds elements to sets and clones them, and it needs no change because no signature moves. A test should compare the full string, line breaks included, for one, two and three elements, and pin the exception for an empty set.

@@ -170,25 +170,18 @@
             StringBuilder bufferString = new StringBuilder();
             // Indexing element 0 throws when the set is empty, so callers must add at least one
             // element first.
-            IMdxElement firstElement = this.Elements[0];
-            this.AddElementExpression(bufferString, firstElement);
+            this.AddElementExpression(bufferString, this.Elements[0]);
             // Builds left-nested joins. For example, with elements A, B, C the result is
             // CrossJoin(CrossJoin(A, B), C).
             for (int i = 1; i < this.Elements.Count; i++)
             {
-                bufferString.Insert(0, "CrossJoin(");
-                // Offset 10 is the length of "CrossJoin(", so the newline goes right after the
-                // opening parenthesis just inserted.
-                bufferString.Insert(10, Environment.NewLine);
-                bufferString.Append(",");
-                bufferString.Append(Environment.NewLine);
-                IMdxElement element = this.Elements[i];
-                this.AddElementExpression(bufferString, element);
+                bufferString.Insert(0, "CrossJoin(" + Environment.NewLine);
+                bufferString.AppendLine(",");
+                this.AddElementExpression(bufferString, this.Elements[i]);
                 bufferString.Append(")");
             }
 
-            string mdxSetExpression = bufferString.ToString();
-            return mdxSetExpression;
+            return bufferString.ToString();
         }
 
         /// <summary>
